A session in the host tests has no good answer when the host misbehaves. If the host stops before its screen is complete, the test run hangs for good. If it crashes, the test gets a cut-off screen as though all were well, and the error output that explains it is thrown away. We want both cases to fail at that command, with a message giving the command, what was printed and the host's error output. Allow two minutes per screen. A host that ends with exit code zero still returns its text. A failed start must leave no process running, and cleanup must not hide the failure.

ReadScreen loops on host.StandardOutput.ReadLine() and stops in three ways: it sees "== end ==", it sees "app closed", or it gets null because the stream has ended. The first two are real ends of a screen. The third is not told apart from them, and there is a fourth situation with no way out at all: the host is alive but prints nothing more, and ReadLine blocks without limit. Meanwhile the handler on ErrorDataReceived has an empty body, so whatever the host writes about its own trouble is read and dropped.

The crash case is the more deceptive one. Suppose a test sends "tap btnSearch", the host prints one line, "page: X", and then dies on an unhandled exception. Today Send returns "page: X" and a line break. A test that looks for some text fails with a puzzling mismatch, but a test that asserts the absence of text passes. ProfileTests does check that Start does not contain "LanguagePopup", and an empty Start from a host that never came up satisfies that. With the new code the same input finds the line queue completed, reads a nonzero exit code and throws an IOException that quotes "tap btnSearch", the one printed line and the stack trace from the error output.

For the hang, take a host that prints "page: X" and then deadlocks. At present Send never returns, and the run stands still with no hint of which command did it. Under the new code the line is taken from the queue, the remaining time shrinks from the two minutes, and when it runs out the failure says that the host did not finish the screen in 120 seconds, again with the command and the text so far.

A blocking ReadLine cannot be given a limit, so the reading has to move off the test's thread. The error stream already uses the event style with BeginErrorReadLine, and I follow that: OutputDataReceived puts each line into a BlockingCollection, and the null that marks the end of the stream completes it. TryTake then gives me a bounded wait, and IsCompleted tells a finished stream from mere silence. Waiting on ReadLineAsync would also work, but an abandoned read would still hold the reader after a timeout, and the events keep both streams handled alike.

The limit covers the whole screen and not the gap between two lines. With a limit on silence only, a host that loops and prints forever without its end marker would still hold the run. Two minutes is deliberately generous, since the limit is there to catch a stuck host and not to measure speed. CashGameTests sends "wait 3000", which is probably milliseconds and so far inside it. Whether any test asks for a wait near two minutes still has to be checked.

I do not want to treat every end of stream as a failure. Today a host that closes its output without a marker simply yields its text, and some command may rightly end it that way. So only a nonzero exit code counts as a crash; a zero code returns the text as before. The output can close slightly before the process is gone, hence the wait of up to 10000 milliseconds before I read ExitCode. If the process has still not ended by then, I return the text as today, because I have no exit code to judge by.

The error output arrives on another thread, so the builder needs a lock both when it is appended to and when the message is put together. There is also an ordering trap: WaitForExit with a limit may return before the last error lines have been delivered, and those are the ones that matter. The call without arguments waits for the redirected streams to drain, so I make it once the process is known to have exited. It could only stall if some child of the host kept the stream open, which is probably not something this host does.

A crash can also happen between two commands. Then the write in Send is what fails, with a bare broken pipe. I catch that IOException and throw another IOException with the same kind of report, keeping the first as its inner exception. The type stays the same for anyone who catches it. The lines still waiting in the queue go into the message, since the host may have printed something on its way down.

The constructor needs care of its own. It calls ReadScreen for Start, and once that can throw, a using statement in the test has no object to dispose. A stuck host would outlive the test. So a failed start calls Dispose from inside the constructor before the exception goes on; Dispose closes the input, waits, and kills the host if it has to.

Dispose itself has a related weakness. It catches InvalidOperationException only, while closing the input of a dead host can raise an IOException when buffered text is flushed. Thrown from a using block, that would replace the report I have just built. I swallow it around the Close call alone, so that the wait and the Kill behind it still happen. A caller may notice that disposing no longer throws in that case, which is what cleanup should do.

Existing callers keep their signatures: the constructor, Send, Start and Home look the same from outside, and a screen that ends with either marker gives the same text. A test for this should pin down that a host ending with a nonzero code makes Send throw with the command and the error text in the message, and that a clean end still returns what was printed. The timeout is harder to pin down without waiting out two minutes, so I would leave it to reading unless the host gains a command that goes silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -17,7 +18,12 @@
     /// </summary>
     public sealed class HostSession : IDisposable
     {
+        /// <summary>How long the host may take over one screen; meant to catch a stuck host, not a slow one.</summary>
+        static readonly TimeSpan ScreenLimit = TimeSpan.FromMinutes(2);
+
         readonly Process host;
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly StringBuilder errors = new StringBuilder();
         public string Home { get; }
         /// <summary>What the host printed at start (the server's addresses, the first screen).</summary>
         public string Start { get; }
@@ -35,32 +41,73 @@
             };
             start.Environment["MIMEZO_HOME"] = Home;
             host = Process.Start(start);
-            host.ErrorDataReceived += (s, e) => { };
+            host.OutputDataReceived += (s, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            host.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-            Start = ReadScreen();
+            try
+            {
+                Start = ReadScreen("start");
+            }
+            catch
+            {
+                // The caller has no session to dispose yet, so the host is ended here.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Sends one command; returns all the host printed up to the end of the next screen.</summary>
+        /// <summary>
+        /// Sends one command; returns all the host printed up to the end of the next screen.
+        /// Throws, with the host's error output, if the host crashes or does not finish the screen.
+        /// </summary>
         public string Send(string command)
         {
-            host.StandardInput.WriteLine(command);
-            host.StandardInput.Flush();
-            return ReadScreen();
+            try
+            {
+                host.StandardInput.WriteLine(command);
+                host.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw Failure(command, "took no more input", string.Join(Environment.NewLine, lines), e);
+            }
+            return ReadScreen(command);
         }
 
-        string ReadScreen()
+        string ReadScreen(string command)
         {
             var text = new StringBuilder();
+            var clock = Stopwatch.StartNew();
             string line;
-            while ((line = host.StandardOutput.ReadLine()) != null)
+            for (TimeSpan left = ScreenLimit; left > TimeSpan.Zero; left = ScreenLimit - clock.Elapsed)
             {
-                text.AppendLine(line);
-                if (line == "== end ==" || line == "app closed")
+                if (lines.TryTake(out line, left))
                 {
-                    break;
+                    text.AppendLine(line);
+                    if (line == "== end ==" || line == "app closed")
+                    {
+                        return text.ToString();
+                    }
+                }
+                else if (lines.IsCompleted)
+                {
+                    if (host.WaitForExit(10000) && host.ExitCode != 0)
+                    {
+                        host.WaitForExit(); // only this overload waits for the last of the error output
+                        throw Failure(command, "ended with exit code " + host.ExitCode, text.ToString());
+                    }
+                    return text.ToString();
                 }
             }
-            return text.ToString();
+            throw Failure(command, "did not finish the screen in " + ScreenLimit.TotalSeconds + " seconds", text.ToString());
+        }
+
+        Exception Failure(string command, string what, string printed, Exception cause = null)
+        {
+            lock (errors)
+                return new IOException("After \"" + command + "\" the host " + what + ". It printed:" + Environment.NewLine
+                    + printed + Environment.NewLine + "Its error output:" + Environment.NewLine + errors, cause);
         }
 
         /// <summary>Posts a JSON body to the server stand-in (its API, or its operator's console at /admin/...).</summary>
@@ -83,7 +130,14 @@
         {
             try
             {
-                host.StandardInput.Close();
+                try
+                {
+                    host.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host is gone already; a failure the test is reporting must not be hidden by this one.
+                }
                 if (!host.WaitForExit(10000))
                 {
                     host.Kill();
